Every GetValue call on a SoapBuilder compiles a fresh XPath expression and searches the entire reply from the root. Reading one port mapping entry makes five such calls, and a full listing repeats this for every entry. Each lookup should be cheap, and results must stay exactly what they are today.

GetValue currently builds the string "//{Param}/text()" and passes it to Response.SelectSingleNode. That parses a new XPath expression on every call and runs a descendant search over the whole document. The reply never changes after TryPostMessage loads it. Yet the port mapping listing calls GetValue for NewInternalPort, NewExternalPort, NewProtocol, NewInternalClient and NewEnabled on each entry, so the same small document is parsed as a query and walked five times per entry.

I want a single walk right after Response.Load. It records, for each element name, the value of the first matching text node, and GetValue becomes a dictionary lookup. I considered compiling and caching the XPath expressions, but every parameter name differs, so that would still repeat the document scans. I also considered searching only below the action's response element, but that changes which elements can match. The index reproduces the XPath result instead. The unprefixed name test matches only elements whose namespace is empty, so the walk checks NamespaceURI.Length == 0 and keys by LocalName. The query returns the first text node in document order, so the walk visits child nodes in order and recurses into elements as it meets them. The first text found is then also right for nested same-name elements like <X><X>b</X>a</X>, which gives "b" in both versions. Text, CDATA and both whitespace node types count as text, as they do for text().

Examples: for a reply containing <NewProtocol>TCP</NewProtocol>, GetValue("NewProtocol") gives "TCP" before and after. An empty <NewRemoteHost></NewRemoteHost>, or a missing name, gives "" in both. More than one difference remains. A name that is not a valid XPath step, such as "a b", used to throw an XPathException and now simply returns "". No caller passes such names.

Calling GetValue before a successful post now throws a NullReferenceException, because the index stays null until the load succeeds. The index is rebuilt on every successful post. Tests should pin down three things: the first-in-document-order result, that elements in a namespace are ignored, and empty elements giving "".

@@ -48,6 +48,8 @@
         /// </summary>
         private XmlDocument Response;
         private XmlNamespaceManager nsMgr;
+        // Text of the first text node in document order for each unqualified element name.
+        private Dictionary<string, string> TextByName;
 #region Constructors
 
         public SoapBuilder(string url, string action, string serviceType)
@@ -154,6 +156,9 @@
                 // match only elements in no namespace.
                 nsMgr = new XmlNamespaceManager(Response.NameTable);
                 nsMgr.AddNamespace("tns", "urn:schemas-upnp-org:device-1-0");
+                // One walk over the reply so each GetValue call is a lookup instead of a query.
+                TextByName = new Dictionary<string, string>();
+                IndexTextNodes(Response);
                 bRet = true;
             }
             catch (Exception ex)
@@ -171,9 +176,30 @@
             // Takes the text of the first element with that name anywhere in the reply. For
             // example, GetValue("NewExternalIPAddress") reads that argument from a
             // GetExternalIPAddress response.
-            XmlNode oNode = Response.SelectSingleNode(String.Format("//{0}/text()", Param), nsMgr);
-            //Getting the XmlNode in the Xml Document that matches the desired path; an empty or absent element gives ""
-            return oNode == null ? "" : oNode.Value;
+            // The lookup gives the same text as the query //Param/text(); an empty or absent element gives ""
+            string sValue;
+            return TextByName.TryGetValue(Param, out sValue) ? sValue : "";
+        }
+
+        private void IndexTextNodes(XmlNode node)
+        {
+            // Visits children in document order, so the first text stored per name matches XPath.
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (node.NodeType == XmlNodeType.Element && node.NamespaceURI.Length == 0 && !TextByName.ContainsKey(node.LocalName))
+                            TextByName.Add(node.LocalName, child.Value);
+                        break;
+                    case XmlNodeType.Element:
+                        IndexTextNodes(child);
+                        break;
+                }
+            }
         }
 #endregion
     }
